The shared-memory reader only takes a CPU temperature from an entry named exactly "CPU temperature". Some setups publish only per-core entries such as "CPU1 temperature" and "CPU2 temperature". On those machines the CPU temperature stays null. If no GPU temperature is present either, the whole read reports failure even though usable CPU readings exist.

When there is no in-range package reading, the reader should fall back to the hottest valid per-core temperature. Callers also need a way to tell that the value came from the per-core fallback rather than the package sensor.

Today the loop in TryReadTelemetry compares each entry name against a fixed set of labels using OrdinalIgnoreCase equality. The only way CpuTemperature gets a value is through an entry whose name equals "CPU temperature" and whose value lies strictly between 0 and 130. Anything named "CPU1 temperature" or "CPU12 temperature" falls through every branch and is ignored. The final line returns true only if CpuTemperature or GpuTemperature has a value. So a machine that exposes only per-core temperatures and no GPU temperature gets false from this method. Its CPU temperature stays null even though the numbers are sitting in the mapping.

The fix I want is a fallback, not a replacement. When a package "CPU temperature" entry with an in-range value exists, it must keep winning exactly as now. A single package sensor is what the property has always meant, and the comment about the last in-range entry winning for a repeated name should stay true. Per-core values should only be consulted once the loop is finished and CpuTemperature is still null. That means I cannot write per-core readings straight into CpuTemperature inside the loop. The entry order is not under my control, and a core entry seen before the package entry would then be overwritten, or worse, would survive if the package value were out of range. Instead I keep a local float? for the hottest in-range core while walking the table. I apply it after the loop only when CpuTemperature has no value.

For combining cores I take the maximum rather than an average. A temperature is consumed as a warning signal, so the hottest core is the safer stand-in for a package reading. An average would also need a count and would hide a single hot core. Each core value passes the same bounds as the package reading, greater than 0 and less than 130. A core reporting 0 or 150 is simply skipped and does not drag the result.

Name matching needs a little care. The existing style is exact equality, but per-core labels carry a number. I add a small private helper that accepts "CPU", then one or more characters that are all digits, then " temperature", with the prefix and suffix compared OrdinalIgnoreCase like the other labels. The length check requires at least one character between prefix and suffix. "CPU temperature" itself is rejected by the helper, though the earlier exact branch catches it first anyway. Names like "CPU temperature 2" or "CPUx temperature" do not match. Because the name is decoded with Encoding.ASCII, char.IsDigit only ever sees ASCII digits here. A regex would be shorter, but the file has no other regex use and the plain loop is easy to read.

Callers will notice two things. CpuTemperature may now be non-null, and the method may now return true, on machines where both were previously null and false. That is the point of the change. To let a caller distinguish the sources, I add a bool CpuTemperatureFromCores property on MsiAfterburnerTelemetry. It is set to true only when the fallback supplies the value. It defaults to false, including on the early-return and catch paths, because the object is created fresh at the top of the method. The success comment above the return needs updating to say a per-core fallback counts as a temperature.

Take a table with "CPU1 temperature" = 55, "CPU2 temperature" = 61 and "CPU usage" = 20, and no package or GPU temperature. Currently the result is CpuUsage 20, CpuTemperature null, and a return of false. With the fallback it becomes CpuTemperature 61, CpuTemperatureFromCores true, and a return of true. If the same table also holds "CPU temperature" = 58, both versions give 58, the flag stays false, and the return is true.

A test should pin down several cases. Package readings win over cores regardless of entry order. An out-of-range package value such as 0 still lets the core fallback apply. Out-of-range core values are ignored. The flag is false whenever the package entry supplied the value. A table with only core entries at 0 still returns false.

The program holds a single bridge instance and calls TryReadTelemetry with an out variable. Adding a property does not affect that call site, and no existing member is renamed or retyped.

@@ -16,6 +16,11 @@
 public class MsiAfterburnerTelemetry
 {
     public float? CpuTemperature { get; set; }
+    /// <summary>
+    /// True when CpuTemperature was taken from the hottest per-core entry because no package
+    /// "CPU temperature" entry had an in-range value.
+    /// </summary>
+    public bool CpuTemperatureFromCores { get; set; }
     public float? CpuClock { get; set; }
     public float? CpuPower { get; set; }
     public float? CpuUsage { get; set; }
@@ -65,6 +70,7 @@
             // Read entries
             byte[] entryBytes = new byte[260];
             long currentOffset = entryOffset;
+            float? hottestCoreTemperature = null;
 
             // If a name appears more than once, the last entry with an in-range value wins.
             for (int i = 0; i < entriesCount; i++)
@@ -87,6 +93,14 @@
                     // rejected here.
                     if (data > 0.0f && data < 130.0f)
                         telemetry.CpuTemperature = data;
+                }
+                else if (IsCoreTemperatureName(srcName))
+                {
+                    // Per-core readings only feed the fallback used when no package
+                    // "CPU temperature" entry is present; the hottest in-range core is kept.
+                    if (data > 0.0f && data < 130.0f &&
+                        (!hottestCoreTemperature.HasValue || data > hottestCoreTemperature.Value))
+                        hottestCoreTemperature = data;
                 }
                 else if (srcName.Equals("CPU clock", StringComparison.OrdinalIgnoreCase))
                 {
@@ -134,8 +148,16 @@
                 currentOffset += entrySize;
             }
 
-            // Success needs at least one temperature; other readings alone give false even though
-            // telemetry is still filled in.
+            // Without a package reading, fall back to the hottest core so CPU temperature is still
+            // reported on setups that only publish per-core labels.
+            if (!telemetry.CpuTemperature.HasValue && hottestCoreTemperature.HasValue)
+            {
+                telemetry.CpuTemperature = hottestCoreTemperature;
+                telemetry.CpuTemperatureFromCores = true;
+            }
+
+            // Success needs at least one temperature, including a per-core fallback; other readings
+            // alone give false even though telemetry is still filled in.
             return telemetry.CpuTemperature.HasValue || telemetry.GpuTemperature.HasValue;
         }
         catch
@@ -144,4 +166,23 @@
             return false;
         }
     }
+
+    // Matches per-core labels such as "CPU1 temperature" or "CPU12 temperature": "CPU", one or
+    // more digits, then " temperature", compared case-insensitively like the other labels.
+    private static bool IsCoreTemperatureName(string name)
+    {
+        const string Prefix = "CPU";
+        const string Suffix = " temperature";
+        if (name.Length <= Prefix.Length + Suffix.Length)
+            return false;
+        if (!name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        for (int i = Prefix.Length; i < name.Length - Suffix.Length; i++)
+        {
+            if (!char.IsDigit(name[i]))
+                return false;
+        }
+        return true;
+    }
 }
